A cal point holds its source-on and source-off power readings, but Valid is the only thing it says about them. A valid point whose on reading is no higher than its off reading looks like a good one. Let a point report how far power rises between the readings, and whether it rises at all. Existing fields and calibration behaviour stay as they are.

CalPoint is a plain carrier today: Valid, PowerOn, PowerOff and Enr, all public fields with no relation expressed between them. The calibration code tests Valid and then copies the two powers and the ENR value onward one by one. Nothing on the point says whether the pair makes sense, although a noise source that is switched on should read higher than when it is off. Any code that wants to know has to subtract the fields itself and remember to look at Valid first.

I want the answer on the point itself, as two read-only properties computed from the existing fields. PowerRise is the on reading minus the off reading, and HasPowerRise says whether that is above zero. A stored field would have to be kept in step with two public, writable fields, so computing on demand is safer. I also leave the meaning of Valid alone: tightening it would change which points the calibration accepts, which is a separate decision. The type does not state a unit for the powers, so I only promise a difference in the unit of the readings and do not call it a Y factor.

An invalid point needs care. With all fields at their defaults a bare subtraction gives 0, the same as a valid point with equal readings. Returning NaN keeps the two apart, and since NaN compares false against zero, HasPowerRise is false for invalid points and for NaN readings without a further test. For example, a valid point with PowerOn -80 and PowerOff -85.5 offers only those numbers now; it will also give a PowerRise of 5.5 and HasPowerRise true. Swap the readings and Valid is still true, but PowerRise is -5.5 and HasPowerRise is false.

Tests should pin down those two cases, equal readings giving 0 and false, and a default point giving NaN and false. Code that builds a CalPoint or reads its fields keeps working. If something serialises the type by reflection, it still has to be checked that it ignores get-only properties. The header comment describes the record, so it should mention the new ability.

@@ -1,7 +1,8 @@
 
 /*
  * Declares the data shapes for the noise figure external-LO support. These are a four-field cal
- * point record, four delegate types for setting, getting, counting and deleting list tables, and
+ * point record that also reports the rise between its two power readings, four delegate types for
+ * setting, getting, counting and deleting list tables, and
  * two interfaces: one for a single LO and one for a controller that exposes two of them.
  */
 namespace BriroDor.Measurements.NoiseFigure
@@ -19,6 +20,22 @@
         public double PowerOn;
         public double PowerOff;
         public double Enr;
+
+        /// <summary>
+        /// PowerOn minus PowerOff, in the unit of the readings; NaN when the point is not Valid.
+        /// </summary>
+        public double PowerRise
+        {
+            get { return Valid ? PowerOn - PowerOff : double.NaN; }
+        }
+
+        /// <summary>
+        /// True only for a Valid point whose PowerOn reading is above its PowerOff reading.
+        /// </summary>
+        public bool HasPowerRise
+        {
+            get { return PowerRise > 0.0; }
+        }
     }
 
     internal delegate void SetListDelegate(Keysight.Ccl.Api.UI.ListValue lv);
